The staff form only takes a mobile number typed as 09 plus nine digits. A number in Persian digits, with spaces or dashes, or with the +98 country code is refused, while one that mixes English and Persian digits passes and becomes a login name nobody can type reliably. Accept these common spellings, show and save them as one 09 number in English digits, and refuse anything else with the present warning.

The mobile number does double duty here: the value that passes validation is saved as both Mobile and Username, so its spelling matters more than that of an ordinary contact field. Today the only cleaning is a Trim, both where UsernameBox mirrors MobileBox and where the save checks the value against ^09\d{9}$. On a Persian keyboard it is natural to type the number in Persian digits, and a number pasted from a phone's contacts often carries a country code or spacing. All of these hit the warning although the number itself is fine.

The pattern is also looser than it looks. In .NET, \d matches any Unicode decimal digit, while the leading 09 is literal. So "۰۹۱۲ ۱۲۳ ۴۵۶۷" fails at its first character, yet "09۱۲۱۲۳۴۵۶۷" passes and is kept with its mixed digits as the login name. Under the new lines both become "09121234567". Likewise "+98 912-123-4567" is refused now; it will lose its separators, have +98 replaced by 0, and come out as the same "09121234567".

I put the cleaning in one helper, NormalizeMobile, and call it from both the mirror and the save, so the username on screen while typing is what the save will use. Merely widening the pattern would let more spellings through without unifying them, which makes the login name problem worse. Rewriting MobileBox as the user types is another option, but it means managing the caret and guarding against nested TextChanged events, and the mirrored username already shows the result. For digits I use PersianCalendarHelper.ToEnglishDigits instead of a new table. It probably covers Arabic digits as well as Persian ones; that is worth checking. I also tighten the pattern to [0-9], so any digit the helper leaves unconverted is refused and cannot slip into a username.

The prefix rule accepts +98, 0098 or a bare 98, but only when a 9 follows, so a landline such as "+982112345678" is left alone and still gets the warning. A number that already starts with 09 never matches that rule and comes out unchanged. "9121234567", without its leading zero, is still refused, because guessing at a missing digit seems wrong for a login name. Invisible direction marks often come along when numbers are copied out of right-to-left text, so I drop Unicode format characters together with whitespace and dashes. If the XAML puts a length limit on MobileBox, it has to leave room for the longer spellings; that still needs checking.

PersonnelView opens this dialog with no argument or with the selected staff member, and the constructor signature stays as it is. Tests should pin the three spellings above to "09121234567", confirm that the plain form passes through untouched, and check that the landline and the number without its zero make TrySaveAsync return false. One more should type a Persian-digit number into MobileBox and expect English digits in UsernameBox.

@@ -100,10 +100,11 @@
 
             // Username is auto-synced from mobile
             UsernameBox.IsReadOnly = true;
-            // Username mirrors the trimmed mobile on every keystroke. In edit mode LoadStaffData
-            // sets MobileBox, which fires this, but then overwrites UsernameBox with the stored
-            // username; on save, Username is always set from the mobile anyway.
-            MobileBox.TextChanged += (s, e) => UsernameBox.Text = MobileBox.Text?.Trim() ?? "";
+            // Username mirrors the normalized mobile on every keystroke, so it shows the login name
+            // that a save would store. In edit mode LoadStaffData sets MobileBox, which fires this,
+            // but then overwrites UsernameBox with the stored username; on save, Username is always
+            // set from the mobile anyway.
+            MobileBox.TextChanged += (s, e) => UsernameBox.Text = NormalizeMobile(MobileBox.Text);
 
             if (_isEditMode)
             {
@@ -297,6 +298,23 @@
             return _isEditMode ? PasswordBox.Password ?? string.Empty : PasswordTextBox.Text ?? string.Empty;
         }
 
+        /// <summary>
+        /// Brings a typed or pasted mobile number to the form that is saved: English digits, no
+        /// separators, leading 0. For example "۰۹۱۲ ۱۲۳ ۴۵۶۷" and "+98 912-123-4567" both become
+        /// "09121234567". The result is not validated here; TrySaveAsync does that.
+        /// </summary>
+        private static string NormalizeMobile(string? text)
+        {
+            // \p{Cf} covers the invisible direction marks that come along when a number is copied
+            // out of right-to-left text.
+            string compact = Regex.Replace(
+                PersianCalendarHelper.ToEnglishDigits(text ?? ""), @"[\s\-\p{Cf}]", "");
+
+            // The country code (+98, 0098 or 98) is replaced only in front of a 9, so landline
+            // numbers are left as they are and fail validation.
+            return Regex.Replace(compact, @"^(?:\+|00)?98(?=9)", "0");
+        }
+
         private void FocusPasswordInput()
         {
             if (_isEditMode)
@@ -346,10 +364,11 @@
             }
 
             // موبایل معتبر اجباری است
-            var mobile = MobileBox.Text?.Trim() ?? "";
-            // Requires exactly 11 characters starting with 09, e.g. "09121234567"; this value is
-            // saved as both Mobile and Username.
-            if (!Regex.IsMatch(mobile, @"^09\d{9}$"))
+            var mobile = NormalizeMobile(MobileBox.Text);
+            // Requires exactly 11 English digits starting with 09, e.g. "09121234567"; this value
+            // is saved as both Mobile and Username. [0-9] is used because \d also matches digits
+            // of other scripts.
+            if (!Regex.IsMatch(mobile, @"^09[0-9]{9}$"))
             {
                 ToastService.Warning("شماره موبایل معتبر وارد کنید (۱۱ رقم و با ۰۹). همین شماره، نام کاربری ورود است.");
                 MobileBox.Focus();
